The order-line tests mostly check the single row they act on. Adding a product checks that product's total and the highest price on the order. Deleting an invoiced line checks only that this one row survives. A save or delete that also dropped, repeated or altered a neighbouring line would pass. We want these cases to verify the whole set of saved lines. We also want coverage for two things left open: answering No to the delete question, and leaving a pending line unticked when importing from an older order. Existing checks must all stay.

The weakness is in what the assertions look at. After the two calls to Guardar, the adding case reads the sum of cantidad for product A and the maximum precio on the order. The deleting case finishes by counting rows whose key is h. Each question is narrow, and each is answered correctly even when something else on the order has gone wrong. On a screen that saves a grid of lines, damage to a neighbouring line is the fault I most want a test to see.

The adding case shows it well. Suppose the second Guardar wrote a stray line with another code, quantity 1 and price 0. The sum for A is still 2 and the maximum price is still 250, so both present checks pass. With the whole order compared, the saved text has a third entry that the expected text does not, and the case fails. The same goes for an earlier line that vanished during the save: neither present query can notice it.

The deleting case has the same gap from the other side. It asks whether the row with key h still exists after the refusal, and one row answers yes. If the refused deletion had reset H's quantity to 0, the count would still be 1. It would also still be 1 if line F had disappeared along the way. Reading product, quantity, price and discount for every line closes both holes with one more comparison.

So the first thing I need is a way to read an order's saved lines as one value. I add LineasGuardadas, which asks PostgreSQL for a single string: the lines in key order, separated by commas, each with its code, quantity, price and discount. It goes through Valor, which gives back one scalar, so an aggregate fits and no second data-access helper is needed. When a comparison fails, xUnit prints both strings, and the offending line can be read straight from the message.

The alternative is to add more counts: one for the number of lines, one for the neighbour's quantity, one for its price. That is the pattern already in place, and it is how the gap arose, since each query covers only what its author thought of. Returning a list of row objects would also work, but it needs a type and a reader for four columns that are only ever compared for equality. One string is smaller and just as strict.

The format needs some care. I do not want the result to depend on whether a column holds 2 or 2.00, so the three numbers are cast to two decimals. The code is trimmed in case it comes back padded. NuevaLinea does not name descuento in its insert, so I read a missing discount as 0 and avoid concat_ws silently skipping a null. The cost is that a null and a zero discount look alike here, which I accept because no case turns on that difference.

An order without lines is the other edge. In PostgreSQL, string_agg over no rows gives NULL, which Valor hands back as a database null, and Convert.ToString makes that an empty string. An order that lost everything therefore compares as "" against the expected text and fails with a clear message, not with a cast exception. Ordering by ordentrabajodetalleid keeps the result stable, provided keys are handed out in increasing order, which is probably how that column works.

For the adding case I seed product M with a line of three units before the screen opens. After both saves the expected text is M with 3.00, 100.00 and 0.00, followed by A with 2.00, 250.00 and 0.00. The present checks keep their meaning: the sum filters on A, and the maximum is still 250 because M's line is at 100. The explanation beside the 250 list price also stays true.

I give M a list price of 100, the same as the price NuevaLinea writes. That is deliberate. Whether saving should reprice an existing line to the current list price is a separate question, and I do not want this case to settle it by accident. The comparison therefore covers loss, repetition and changed quantities, but it would not reveal a reprice to the same figure. A later case could address that on its own.

In the deleting case the last comparison expects F at quantity 2 and price 130, then H at quantity 1 and price 100. G is absent because it is deleted earlier in the same case. Placing the check after the refusal on H means one comparison covers the price change, the accepted deletion and the refused one together. The count on h stays where it is, since it names the refused row directly and costs nothing to keep.

The refusal tested there comes from the program, because the line is already invoiced. A refusal by the user is a different path and deserves its own case. I open the order with lines N and R, activate N, answer No to the question about deleting the selected row, and expect the saved text to be unchanged. I answer Yes while the screen opens and switch to No only for the deletion, so that the opening itself is not affected by the refusal.

One comparison right after the No is not enough. A handler could take the row out of the grid first and ask afterwards, and the table would look right until the next save. So the case also checks that N can still be found in the grid, then runs Guardar and compares the saved lines again. If the refused deletion lingered in the grid's data, that second comparison would show R alone.

The import case is about selectivity. An older order in state 7 holds two lines, Q with three units and S with two, and the dialog must offer both. I tick Q and explicitly untick S, choosing rows by product code, because the order in which the dialog lists them is not something to rely on. Setting both flags also means the case does not depend on the tick's initial value. Afterwards the current order must hold exactly Q, and the older one exactly S.

That pair of comparisons catches the three likely failures: everything moved regardless of the tick, Q copied so that it remains on both orders, or S lost on the way. If the dialog never opened, Q would still be on the older order and the case would fail as well, so no separate flag is needed. What remains to be confirmed by running against the database is that accepting leaves price and discount untouched; both products are listed at 100, so a refresh of the list price would not disturb it.

@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Every saved line of an order, by key, each as product, quantity, price and discount with
+        /// two decimals, joined by commas (for example "F3F9A0C1B 2.00 130.00 0.00,H3F9A0C1B 1.00
+        /// 100.00 0.00"). Comparing it whole shows a line that was lost, repeated or altered beside
+        /// the one a test works on.
+        /// </summary>
+        private static string LineasGuardadas(int orden)
+        {
+            // string_agg over no rows is NULL, which Convert.ToString turns into "".
+            return Convert.ToString(Valor("select string_agg(concat_ws(' ', trim(codigoproducto), cantidad::numeric(12,2), precio::numeric(12,2), " +
+                                          "coalesce(descuento, 0)::numeric(12,2)), ',' order by ordentrabajodetalleid) " +
+                                          "from taller.ordentrabajodetalle where ordentrabajoid = :o", "o", orden));
+        }
+
+        /// <summary>
         /// Runs a click made inside a dialog (from AlAbrir): the message boxes it opens are answered
         /// by a Dialogos of their own and their texts added to <paramref name="d"/>.
         /// </summary>
@@ -215,6 +229,9 @@
             // List price 250, which differs from the 100 that NuevaLinea writes, so the price
             // assert shows where the line's price came from.
             NuevoProducto("A" + u, 250m);
+            // A line already on the order, which adding and saving another must leave as it is.
+            NuevoProducto("M" + u, 100m);
+            NuevaLinea(orden, "M" + u, 3);
             using (var d = new Dialogos(DialogResult.Yes))
             using (var principal = new frmPrincipal())
             {
@@ -234,6 +251,8 @@
                 // write another copy of the line. Two copies would sum to 4.
                 Assert.Equal(2m, Convert.ToDecimal(Valor("select sum(cantidad) from taller.ordentrabajodetalle where ordentrabajoid = :o and codigoproducto = :c", "o", orden, "c", "A" + u)));
                 Assert.Equal(250m, Convert.ToDecimal(Valor("select max(precio) from taller.ordentrabajodetalle where ordentrabajoid = :o", "o", orden)));
+                // The whole order is the earlier line, untouched, and the new one once.
+                Assert.Equal("M" + u + " 3.00 100.00 0.00,A" + u + " 2.00 250.00 0.00", LineasGuardadas(orden));
 
                 foreach (Form f in principal.MdiChildren) f.Close();
             }
@@ -312,6 +331,40 @@
                 Llamar(lineas, "cmdBorrar_Click", null, EventArgs.Empty);
                 Assert.Contains(d.Vistos, v => v.Contains("ya fueron facturados no se pueden eliminar"));
                 Assert.Equal(1L, Convert.ToInt64(Valor("select count(*) from taller.ordentrabajodetalle where ordentrabajodetalleid = :h", "h", h)));
+                // Only G is gone: F keeps its new price and H is exactly as it was.
+                Assert.Equal("F" + u + " 2.00 130.00 0.00,H" + u + " 1.00 100.00 0.00", LineasGuardadas(orden));
+                foreach (Form form in principal.MdiChildren) form.Close();
+            }
+        }
+
+        [Fact]
+        public void Lineas_ResponderNoAlBorrar_DejaLaOrdenComoEstaba()
+        {
+            string u = Unico();
+            int orden = NuevaOrden(u);
+            foreach (string p in new[] { "N", "R" }) NuevoProducto(p + u, 100m);
+            NuevaLinea(orden, "N" + u, 1);
+            NuevaLinea(orden, "R" + u, 4);
+            string esperado = "N" + u + " 1.00 100.00 0.00,R" + u + " 4.00 100.00 0.00";
+            using (var d = new Dialogos(DialogResult.Yes))
+            using (var principal = new frmPrincipal())
+            {
+                principal.Show();
+                cOrdenTrabajo lineas = Lineas(Abrir(principal, orden));
+                UltraGrid grid = Campo<UltraGrid>(lineas, "grdDetalle");
+                Fila(grid, "N" + u).Activate();
+                // Only the delete question is answered No; the screen was opened under Yes.
+                d.Respuesta = DialogResult.No;
+                Llamar(lineas, "cmdBorrar_Click", null, EventArgs.Empty);
+                Assert.Contains(d.Vistos, v => v.Contains("borrar la fila seleccionada"));
+                Assert.Equal(esperado, LineasGuardadas(orden));
+
+                // The row is still in the grid, and a later Guardar does not carry out the
+                // deletion that was refused.
+                Assert.NotNull(Fila(grid, "N" + u));
+                d.Respuesta = DialogResult.Yes;
+                Llamar(lineas, "cmdGuardar_Click", null, EventArgs.Empty);
+                Assert.Equal(esperado, LineasGuardadas(orden));
                 foreach (Form form in principal.MdiChildren) form.Close();
             }
         }
@@ -519,6 +572,40 @@
             Assert.Equal(orden, Convert.ToInt32(Valor("select ordentrabajoid from taller.ordentrabajodetalle where ordentrabajodetalleid = :l", "l", linea)));
             Assert.Equal(cliente, Valor("select clienteid from taller.ordentrabajo where ordentrabajoid = :o", "o", orden));
             Assert.True(pendientes.IsDisposed);
+        }
+
+        [Fact]
+        public void Pendientes_LaLineaSinMarcarSeQuedaEnSuOrden()
+        {
+            string u = Unico();
+            int orden = NuevaOrden(u);
+            foreach (string p in new[] { "Q", "S" }) NuevoProducto(p + u, 100m);
+            // An older closed order (state 7) of the same customer with two pending lines, of
+            // which only Q is brought over.
+            int vieja = Convert.ToInt32(Valor("insert into taller.ordentrabajo (clienteid, vehiculoid, estado, sucursal, mecanicoid) select clienteid, vehiculoid, 7, sucursal, 0 from taller.ordentrabajo where ordentrabajoid = :o returning ordentrabajoid", "o", orden));
+            NuevaLinea(vieja, "Q" + u, 3);
+            NuevaLinea(vieja, "S" + u, 2);
+            using (var d = new Dialogos(DialogResult.OK))
+            using (var principal = new frmPrincipal())
+            {
+                principal.Show();
+                cOrdenTrabajo lineas = Lineas(Abrir(principal, orden));
+                d.AlAbrir = f =>
+                {
+                    if (!(f is frmOrdenTrabajo_Pendientes)) return;
+                    System.Data.DataTable detalle = Campo<System.Data.DataSet>(f, "dsOrdenTrabajo1").Tables["ordentrabajodetalle"];
+                    Assert.Equal(2, detalle.Rows.Count);
+                    // Rows are told apart by product, not by their position in the list.
+                    foreach (System.Data.DataRow r in detalle.Rows)
+                        r["facturar"] = Convert.ToString(r["codigoproducto"]).Trim() == "Q" + u;
+                    Dentro(d, () => Llamar(f, "cmdAceptar_Click", null, EventArgs.Empty));
+                };
+                Llamar(lineas, "cmdImportar_Click", null, EventArgs.Empty);
+                foreach (Form f in principal.MdiChildren) f.Close();
+            }
+            // Each line is on one order only: the ticked one here, the other where it was.
+            Assert.Equal("Q" + u + " 3.00 100.00 0.00", LineasGuardadas(orden));
+            Assert.Equal("S" + u + " 2.00 100.00 0.00", LineasGuardadas(vieja));
         }
 
         [Fact]
